The ride past the finish line ends badly. While the rider slows to a stop over the roll-out, the wheels keep turning at full riding rate, or stand dead still if training counts as paused by then. When the roll-out ends, the rider simply blinks out of view.

The wheels should slow down together with the rider and come to rest as the roll-out ends, paused or not. The rider should fade away over the last second of it. The fade length should be adjustable in the inspector, with zero giving a sudden disappearance. Riding and pausing before the finish must look as they do now.

The roll-out after the finish is meant to bring a rider gently to rest, and in Update it partly does: newSpeed is interpolated from Speed down to 0 as afterFinishTime approaches AfterFinishRideInSec, which is 3 seconds. Two other things the viewer sees at that moment take no part in the easing. The wheels do not know about the roll-out at all, and the visibility does not change until the roll-out is already over.

The wheels are turned in FixedUpdate, which reads Speed and TrainingPaused directly. The eased value lives in a local of Update, so it never reaches the wheels. As long as Speed holds its riding value, the wheels spin at the riding rate to the last moment of a movement that is visibly slowing down.

The pause check makes it worse in the other direction. FixedUpdate leaves the angle at 0 whenever TrainingPaused is true, without asking about the finish. The controller sets TrainingPaused for a network rider whenever its status is anything but Running, and a rider who has finished probably has another status. In that case the bike glides along for three seconds on locked wheels.

The disappearance is the third flaw. When the roll-out is over, VisibilityLevel is limited by Mathf.Clamp01(AfterFinishRideInSec - afterFinishTime). Because afterFinishTime is capped at the roll-out length by Math.Min, that expression can only be 0 there. It looks like a fade but acts as a switch, so the rider goes from whatever visibility it had to nothing between two frames.

For the wheels I first consider handing the eased speed to the existing angle formula. That fails for fast riders. A Speed of 10 or more is replaced by 2.3463451135114624 before the conversion, so the mapping is not monotonic: taking VTMath.Lerp as a plain mapping between the two given points, a Speed of 12 yields about 3.25 degrees per step. Halfway through the roll-out the eased speed would be 6, which is under the limit and hits the cap of 6.5. The wheels would turn twice as fast while the rider slows to half.

So I scale the resulting angle instead of the speed. The angle for the current Speed is computed exactly as before, and then multiplied by what remains of the roll-out. For the Speed of 12 this gives 3.25 at the start, 1.625 after 1.5 seconds and 0 at 3 seconds, with no jump on the way. The substitution for high speeds and the clamp to MaxAnglePerFrame keep their meaning.

A slower rider shows the difference too. At a Speed of 4 the formula gives about 5.54 degrees per step. At 1.5 seconds into the roll-out the present lines still turn the wheels by 5.54, or by 0 if TrainingPaused is set. The new lines give about 2.77 in both cases, which matches a newSpeed of 2 at the same instant.

The shared quantity is the progress of the roll-out, from 0 to 1, so I give it one home in a small property, RollOutProgress, and let both the speed interpolation and the wheels read it. It answers 0 whenever IsAtFinish is false, which means the factor is exactly 1 during the ride and the wheel angle there is unchanged. It also covers a physics step that lands between IsAtFinish being cleared and the next Update, when afterFinishTime can still hold its old value.

The pause condition becomes TrainingPaused without IsAtFinish. Before the finish a pause stops the wheels at once, as now. I do not add a spin-down for an ordinary pause: the rider presumably stops on the spot there, and wheels running on under a standing bike would look wrong. After the finish the roll-out alone decides, and once it is complete the factor is 0, so the wheels rest even though Speed may still be positive.

For the fade, the class already has what is needed. It switches between opaque and alpha materials as VisibilityLevel crosses 1, and UpdateRenderersAlpha tints the alpha material. The female rider overrides that method, calls the base and tints its own alpha material as well, so lowering VisibilityLevel gradually should fade bike and body together. All I have to supply is a level that falls over time instead of dropping.

That level comes from the seconds remaining, divided by the fade length and clamped to 1. With the default of one second, the result is 1 until 2 seconds have passed, 0.5 at 2.5 seconds and 0 at 3. Today VisibilityLevel is left alone at 2.5 seconds. Placing the fade inside the last part of the roll-out, not after it, keeps the whole sequence at 3 seconds and lets the rider vanish while still moving slightly, which is easier on the eye than a standing figure dissolving.

I keep Mathf.Min when applying it. The base class may lower VisibilityLevel for its own reasons, and the minimum never makes such a rider more visible. Multiplying would be tempting for a rider that is already half transparent, but if the level is not reset every frame the factor would compound, and I would have to check the base class first. The minimum is safe either way, because the fade only ever falls while the roll-out runs.

The length belongs in the inspector, next to the existing public speed field, with a range from 0 to AfterFinishRideInSec. Zero needs its own branch, since dividing by it is meaningless: the level stays 1 while time remains and is 0 afterwards. One small shift comes with applying the limit on every finish frame: the rider is now hidden in the very frame where afterFinishTime reaches 3, not in the following one. newSpeed is 0 in that frame as well, so nothing is cut short.

A test should pin the wheel angle per physics step at the start, middle and end of the roll-out for one Speed below and one above 10, each with TrainingPaused on and off, and confirm that a pause before the finish still gives 0. For visibility it should check 1 at 2 seconds, 0.5 at 2.5 and 0 at 3 with the default, a sudden drop with a fade length of 0, and a rider starting at 0.3 that stays at 0.3 until the fade falls below it. How the alpha materials look across the bike's several meshes still has to be judged by eye in a scene.

@@ -3,9 +3,10 @@
  * changes stay on this instance, and gathers the bike LOD renderers into allRenderers, which
  * subclasses extend. Each Update feeds cadence, speed, pause and difficulty to the Animator,
  * sending values and triggers only when they change. It also runs a fixed-length roll-out once
- * IsAtFinish is set, applies per-frame ambient spherical harmonics, and switches between opaque
- * and alpha materials as VisibilityLevel crosses 1. FixedUpdate spins both wheels at a rate capped
- * per step, and subclasses hook in through SetRenderersMaterials and UpdateRenderersAlpha.
+ * IsAtFinish is set, fading the rider out at its end, applies per-frame ambient spherical
+ * harmonics, and switches between opaque and alpha materials as VisibilityLevel crosses 1.
+ * FixedUpdate spins both wheels at a rate capped per step and slows them down over the roll-out.
+ * Subclasses hook in through SetRenderersMaterials and UpdateRenderersAlpha.
  */
 using PeldaRia.Maths;
 using PeldaRia.Utils;
@@ -50,8 +51,9 @@
         private const double MaxAngularSpeed = 1689.3684817282528;
         private const double MaxAnglePerFrame = 6.5;
         /// <summary>
-        /// Length of the roll-out after the finish, in seconds, during which speed eases to 0
-        /// before the rider is hidden.
+        /// Length of the roll-out after the finish, in seconds. Speed and wheel rotation ease to 0
+        /// over the whole of it, and the rider fades out during its last finishFadeInSec seconds,
+        /// so that it is hidden when the roll-out ends.
         /// </summary>
         private const float AfterFinishRideInSec = 3f;
 
@@ -86,6 +88,14 @@
         public float speed;
 
         /// <summary>
+        /// Seconds at the end of the roll-out over which the rider fades from view. With 0 there
+        /// is no fade: the rider keeps its visibility until the roll-out ends and then vanishes
+        /// at once.
+        /// </summary>
+        [Range(0, AfterFinishRideInSec)]
+        public float finishFadeInSec = 1f;
+
+        /// <summary>
         /// Needs child objects bike/lod0 to lod3 and bike/lod0-skin to lod2-skin, plus both wheel
         /// paths. Materials are instantiated so colour and alpha changes affect only this rider.
         /// </summary>
@@ -166,22 +176,21 @@
                     afterFinishTime += Time.deltaTime;
                     afterFinishTime = Math.Min(AfterFinishRideInSec, afterFinishTime);
 
-                    newSpeed = Mathf.Lerp(Speed, 0, afterFinishTime / AfterFinishRideInSec);
+                    newSpeed = Mathf.Lerp(Speed, 0, RollOutProgress);
 
                     afterFinishFrame += (newSpeed / currentMomentSpeed) * (Time.deltaTime * VideoPlayer.FrameRate);
                     frame = videoSync.GetVideoFrameAtDistance(Distance) + afterFinishFrame;
                 }
                 else
                 {
-                    // afterFinishTime is clamped to the roll-out length, so the clamp below
-                    // evaluates to 0 and the rider is hidden.
+                    // The roll-out is over and the rider stands still.
                     newSpeed = 0;
-
-                    VisibilityLevel = Mathf.Min(
-                        VisibilityLevel,
-                        Mathf.Clamp01(AfterFinishRideInSec - afterFinishTime)
-                    );
-                }
+                }
+
+                // Applied on every frame after the finish, so the level falls gradually and stays
+                // at 0 once the roll-out is over. Taking the minimum never makes a rider more
+                // visible than it already is.
+                VisibilityLevel = Mathf.Min(VisibilityLevel, GetFinishVisibility());
             }
             else
             {
@@ -286,22 +295,37 @@
         }
 
         /// <summary>
-        /// Runs per physics step: while not paused, the angle comes from speed through VTMath and
-        /// is clamped to [0, MaxAnglePerFrame] degrees. Both wheels then turn by that angle about
-        /// their local Y axis.
+        /// Runs per physics step: both wheels turn by the same angle about their local Y axis.
         /// </summary>
         private void FixedUpdate()
         {
-            double angle = 0;
-            if (!TrainingPaused)
-            {
-                double speedKmph = 360 * (Speed < SpeedLimitForWheelRotation ? Speed : 2.3463451135114624);
-
-                angle = VTMath.Clamp(VTMath.Lerp(0, 0, MaxAngularSpeed, MaxAnglePerFrame, speedKmph), 0, MaxAnglePerFrame);
-            }
-
-            wheelFront.transform.Rotate(new Vector3(0, 1, 0), (float)angle);
-            wheelRear.transform.Rotate(new Vector3(0, 1, 0), (float)angle);
+            float angle = (float)GetWheelAngle();
+
+            wheelFront.transform.Rotate(new Vector3(0, 1, 0), angle);
+            wheelRear.transform.Rotate(new Vector3(0, 1, 0), angle);
+        }
+
+        /// <summary>
+        /// Degrees the wheels turn in one physics step. The angle comes from speed through VTMath
+        /// and is clamped to [0, MaxAnglePerFrame]; after the finish it shrinks to 0 over the
+        /// roll-out.
+        /// </summary>
+        private double GetWheelAngle()
+        {
+            // The roll-out carries the rider on even while training is paused, so a pause stops
+            // the wheels only before the finish.
+            if (TrainingPaused && !IsAtFinish)
+            {
+                return 0;
+            }
+
+            double speedKmph = 360 * (Speed < SpeedLimitForWheelRotation ? Speed : 2.3463451135114624);
+            double angle = VTMath.Clamp(VTMath.Lerp(0, 0, MaxAngularSpeed, MaxAnglePerFrame, speedKmph), 0, MaxAnglePerFrame);
+
+            // The angle is scaled rather than the speed. Speeds from SpeedLimitForWheelRotation
+            // up are replaced by a lower one above, so an eased speed dropping below that limit
+            // would make the wheels spin faster in the middle of the roll-out.
+            return angle * (1 - RollOutProgress);
         }
 
         /// <summary>
@@ -337,6 +361,38 @@
         }
 
         /// <summary>
+        /// How much of the roll-out has passed, from 0 to 1. Always 0 before the finish, even if
+        /// afterFinishTime has not been reset yet.
+        /// </summary>
+        private float RollOutProgress
+        {
+            get { return IsAtFinish ? afterFinishTime / AfterFinishRideInSec : 0; }
+        }
+
+        /// <summary>
+        /// Highest visibility allowed at this point of the roll-out: 1 until the last
+        /// finishFadeInSec seconds, then falling linearly to 0 at its end. With a 1 s fade, half a
+        /// second before the end gives 0.5.
+        /// </summary>
+        private float GetFinishVisibility()
+        {
+            float remainingTime = AfterFinishRideInSec - afterFinishTime;
+
+            if (remainingTime <= 0)
+            {
+                return 0;
+            }
+
+            // Without a fade there is nothing to divide by; the rider stays until the end.
+            if (finishFadeInSec <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(remainingTime / finishFadeInSec);
+        }
+
+        /// <summary>
         /// Starts at 1 rather than 0, so a first speed of 0 counts as a change.
         /// </summary>
         private float lastSpeed = 1f;
